When the app refuses to install a catalog package over what is already there, all anyone learns is "no". A newer installed copy, a version that can't be read, and a broken install whose leftover program is newer than the package all give the same bare answer, so the user can't be told what stands in the way. The status of an app should say why its catalog package may or may not be installed, and which version blocks it. The same answer should be available for any other version. Today's yes/no answers must stay exactly as they are.

PinMayInstall and PinMayRepair both return a plain bool, although on the way there they sort out quite different situations. PinMayInstall separates nothing installed, an installed copy and everything else. PinMayRepair looks at the registry version of a broken installation and then, if a program was found, at that program's own version. All of that is known at the moment of deciding and gone as soon as the method returns.

The loss matters most on the refusing side. An installed copy ahead of the pin is something the user can accept: there is nothing to do. A version that can't be compared is a different matter, and a broken install whose program is ahead of the pin is different again, because the registry may look harmless while the file on disk does not. A caller that wants to explain any of this would have to repeat the comparisons itself, and the two copies of the rules would sooner or later disagree.

I know the presentation layer calls PinMayRepair and PinMayInstall with a status and the package version, and uses the negated result of each. Those calls have to keep compiling and keep their answers, so both methods stay with the same signatures and become thin questions put to one shared judgement. The rules then exist once, and the bool is simply the judgement's allowed side.

The judgement is a small record, AppPinVerdict, holding a reason and the version that blocks. The reason is an enum with three allowing values and six refusing ones: newer or unclear, for each of the installed copy, the registry version and the program version. I keep texts out of it. This code reduces observations to facts, and wording belongs with whoever shows it; an enum also leaves a later translation free to phrase each case.

Allowed is computed from the reason instead of being stored next to it. A stored flag would permit a verdict that says the installed copy is newer and yet allowed. Deriving it also makes the refusing side the default: a reason added later refuses until somebody deliberately lists it, which is the safer way for a forgotten case to fall.

Evaluate is the natural place to fill the verdict in for the catalog's package. It already compares the copy with app.Package?.Version to get the update, so a status is already a statement about that package, and the verdict belongs beside it. For any other version, JudgePin takes the status and a pin, as the two bool methods do. A lookup method alone would work, but every holder of a status would then need the package again just to learn something the evaluator could have said.

Take an installed copy at 1.4.0 and a pin of 1.3.0. Under the present lines Compare gives NewerThanCatalog, which is neither Available nor UpToDate, so PinMayInstall returns false and says no more. Under the new lines JudgePin returns InstalledNewer with 1.4.0 as the blocking version, Allowed is false, and PinMayInstall still returns false. With the copy at 1.2.0 the verdict is InstalledNotNewer with no blocking version, and the method returns true as it does now.

Now a broken installation with registry version 1.2.0, a program found that reports 1.4.0, and the same pin of 1.3.0. Today the first check passes, the second fails, and PinMayRepair answers false, with no hint that the registry version was fine. The new judgement passes the registry version and returns ProgramNewer with 1.4.0. If no program had been found, the program version would not be consulted at all and the result would be BrokenRepairable, just as a registry-only remnant is accepted today.

The order of checks in the broken case decides which reason is reported when both versions are bad. I keep the registry version first, because the present expression evaluates it first and the program version is only of interest once the registry one has passed. The bool can't depend on that order, since either failure refuses, but the reason does, so it should be fixed and not accidental.

For broken installs the version first has to reduce to a release version, and only the reduced form is compared. A registry version of 1.2 has two parts where three or four are accepted, so it doesn't reduce; that becomes RegistryUnclear. I hand back the raw text 1.2 as the blocking version, since that is what a person would recognise when looking at the registry. If there is no version at all, the blocking version is null, and a caller has to be ready for that.

I let unclear cover both a version that doesn't reduce and one that can't be compared with the pin. Splitting them would mean deciding whether the pin or the installed side is at fault, and AppUpdate.Unknown doesn't carry that. The name should not claim more than the comparison knows, so the description of each unclear value says it in those terms.

Two corners need care to keep the answers equal. An Installed status without a copy is refused today, because the pattern on status.Copy doesn't match; it becomes InstalledUnclear with no version. An installation value outside the three named ones currently falls through to PinMayRepair, which refuses anything that isn't Broken, so the last arm of the new switch refuses too. PinMayRepair itself must keep checking for Broken, because JudgePin allows an install where nothing is installed, and that is not a repair.

Where there is no package version there is no pin to judge, so the status carries a null verdict; the same goes for apps that aren't desktop apps, which return early. A null here means "not asked", never "refused", and the property's description has to say so. Because AppStatus is a record, the new property takes part in its equality and its printed form. The verdict is a record as well, so two statuses evaluated from the same input don't start differing through it, but a status built by hand and compared whole with an evaluated one would have to include it.

A test should pin each of the nine reasons with its blocking version, and for each one check that PinMayInstall equals Allowed. It should also cover the registry version winning as the reason when both versions are ahead, PinMayRepair staying false for a status with nothing installed, and the null verdict for an app without a package version and for a non-desktop app. Probably the most valuable case is the broken install with a harmless registry version and a newer program, since that is where the bare false misleads most.

@@ -14,6 +14,10 @@
     bool InstallerRunning,
     string? BrokenCode)
 {
+    /// <summary>Whether the catalog's package may be installed over this state, and why. <c>null</c>
+    /// when there was no pin to judge: no package version, or not a desktop app.</summary>
+    public AppPinVerdict? PinVerdict { get; init; }
+
     /// <summary>The registry version of a broken installation.</summary>
     public string? BrokenVersion { get; init; }
 
@@ -25,14 +29,52 @@
 }
 
 /// <summary>
-/// Reduces what was observed of one app to its status. Pure — the inspector hands over what it saw.
+/// Why installing a pin may or may not be attempted. "Unclear" means that the version is missing,
+/// unreadable or can't be compared with the pin.
+/// </summary>
+public enum AppPinReason
+{
+    /// <summary>Allowed: nothing is installed.</summary>
+    NothingInstalled,
+    /// <summary>Allowed: the installed copy is at or behind the pin.</summary>
+    InstalledNotNewer,
+    /// <summary>Allowed: every version of the broken installation is at or behind the pin.</summary>
+    BrokenRepairable,
+    /// <summary>Refused: the installed copy is ahead of the pin.</summary>
+    InstalledNewer,
+    /// <summary>Refused: the installed copy's version is unclear.</summary>
+    InstalledUnclear,
+    /// <summary>Refused: the broken installation's registry version is ahead of the pin.</summary>
+    RegistryNewer,
+    /// <summary>Refused: the broken installation's registry version is unclear.</summary>
+    RegistryUnclear,
+    /// <summary>Refused: the program of the broken installation is ahead of the pin.</summary>
+    ProgramNewer,
+    /// <summary>Refused: the version of the broken installation's program is unclear.</summary>
+    ProgramUnclear,
+}
+
+/// <summary>
+/// The judgement on installing a pin. <paramref name="BlockingVersion"/> is the version that stands in
+/// the way, as it was observed; <c>null</c> when the pin is allowed or no version was there.
+/// </summary>
+public sealed record AppPinVerdict(AppPinReason Reason, string? BlockingVersion)
+{
+    /// <summary>Whether the install should be attempted; any reason not named here refuses.</summary>
+    public bool Allowed => Reason is AppPinReason.NothingInstalled
+        or AppPinReason.InstalledNotNewer or AppPinReason.BrokenRepairable;
+}
+
+/// <summary>
+/// Reduces what was observed of one app to its status and judges whether a pin may be installed over
+/// it. Pure — the inspector hands over what it saw.
 /// </summary>
 public static class AppStatusEvaluator
 {
     public static AppStatus Evaluate(AppEntry app, AppObservation seen)
     {
         // Apps that aren't desktop apps are always reported as not installed, whatever was
-        // observed.
+        // observed, and no pin is judged for them.
         if (!app.IsDesktop)
         {
             return new AppStatus(AppInstallation.NotInstalled, null, false,
@@ -48,18 +90,18 @@
             // Only the first broken record is reported; with none, the app counts as not
             // installed.
             var broken = seen.Broken.FirstOrDefault();
-            return new AppStatus(
+            return WithPinVerdict(new AppStatus(
                 broken is null ? AppInstallation.NotInstalled : AppInstallation.Broken, null, false,
                 AppUpdate.None, AppUpdatePath.None, false, false, seen.InstallerRunning, broken?.Code)
             { BrokenVersion = broken?.RegistryVersion, BrokenProgramFound = broken?.ProgramFound ?? false,
-              BrokenProgramVersion = broken?.ProgramVersion };
+              BrokenProgramVersion = broken?.ProgramVersion }, app.Package?.Version);
         }
 
         // A package without a version gives a null pin, which Compare turns into AppUpdate.None.
         var update = Compare(copy.Version, app.Package?.Version);
         // An update goes through the motor only when the updater is known not ready and the copy
         // is per-user; an unknown readiness (null) still updates directly.
-        return new AppStatus(AppInstallation.Installed, copy,
+        return WithPinVerdict(new AppStatus(AppInstallation.Installed, copy,
             seen.Copies.Count > 1,
             update,
             update == AppUpdate.Available
@@ -68,8 +110,12 @@
             seen.Running,
             seen.Running && app.Identity.FocusesRunningWindow,
             seen.InstallerRunning,
-            null);
-    }
+            null), app.Package?.Version);
+    }
+
+    // Without a pin there is nothing to judge, and the verdict stays null.
+    private static AppStatus WithPinVerdict(AppStatus status, string? pin) =>
+        pin is null ? status : status with { PinVerdict = JudgePin(status, pin) };
 
     /// <summary>The installed copy against the pin: a <c>null</c> pin is <see cref="AppUpdate.None"/>;
     /// versions that can't be compared are <see cref="AppUpdate.Unknown"/>.</summary>
@@ -96,32 +142,57 @@
     /// <see cref="ReleaseVersion">release version</see> at or behind the pin.</summary>
     public static bool PinMayRepair(AppStatus status, string pin)
     {
-        if (status.Installation != AppInstallation.Broken) return false;
-        // A version counts only when it reduces to a release version at or behind the pin; Ahead
-        // and Unknown both refuse.
-        bool behind(string? version)
-        {
-            var release = ReleaseVersion(version);
-            return release is not null
-                   && Compare(release, pin) is AppUpdate.Available or AppUpdate.UpToDate;
-        }
-
-        // The program's own version is checked only when a program was found, so a registry-only
-        // remnant needs just the registry version.
-        return behind(status.BrokenVersion)
-               && (!status.BrokenProgramFound || behind(status.BrokenProgramVersion));
+        // The verdict also allows installs that repair nothing, so the state is checked here.
+        return status.Installation == AppInstallation.Broken && JudgePin(status, pin).Allowed;
     }
 
     /// <summary>Whether installing the pin should be attempted: always, if nothing is installed,
     /// when the installed copy is older or at the pin, or — for a broken install — when
     /// installing the package can plausibly repair it (<see cref="PinMayRepair"/>).</summary>
-    public static bool PinMayInstall(AppStatus status, string pin) => status.Installation switch
-    {
-        AppInstallation.NotInstalled => true,
-        AppInstallation.Installed => status.Copy is { } installed
-                                     && Compare(installed.Version, pin) is AppUpdate.Available or AppUpdate.UpToDate,
-        _ => PinMayRepair(status, pin),
+    public static bool PinMayInstall(AppStatus status, string pin) => JudgePin(status, pin).Allowed;
+
+    /// <summary>Judges installing the pin over this state: whether it should be attempted, why, and
+    /// which version stands in the way if not.</summary>
+    public static AppPinVerdict JudgePin(AppStatus status, string pin) => status.Installation switch
+    {
+        AppInstallation.NotInstalled => new AppPinVerdict(AppPinReason.NothingInstalled, null),
+        AppInstallation.Installed => JudgeCopy(status.Copy, pin),
+        AppInstallation.Broken => JudgeBroken(status, pin),
+        _ => new AppPinVerdict(AppPinReason.InstalledUnclear, null),
     };
+
+    private static AppPinVerdict JudgeCopy(InstalledCopy? copy, string pin)
+    {
+        if (copy is null) return new AppPinVerdict(AppPinReason.InstalledUnclear, null);
+        return Compare(copy.Version, pin) switch
+        {
+            AppUpdate.Available or AppUpdate.UpToDate => new AppPinVerdict(AppPinReason.InstalledNotNewer, null),
+            AppUpdate.NewerThanCatalog => new AppPinVerdict(AppPinReason.InstalledNewer, copy.Version),
+            _ => new AppPinVerdict(AppPinReason.InstalledUnclear, copy.Version),
+        };
+    }
+
+    // The registry version is judged first; when both versions refuse, it gives the reason.
+    private static AppPinVerdict JudgeBroken(AppStatus status, string pin)
+    {
+        var registry = CompareRelease(status.BrokenVersion, pin);
+        if (registry is not (AppUpdate.Available or AppUpdate.UpToDate))
+        {
+            return new AppPinVerdict(
+                registry == AppUpdate.NewerThanCatalog ? AppPinReason.RegistryNewer : AppPinReason.RegistryUnclear,
+                status.BrokenVersion);
+        }
+
+        // The program's own version is checked only when a program was found, so a registry-only
+        // remnant needs just the registry version.
+        if (!status.BrokenProgramFound) return new AppPinVerdict(AppPinReason.BrokenRepairable, null);
+        return CompareRelease(status.BrokenProgramVersion, pin) switch
+        {
+            AppUpdate.Available or AppUpdate.UpToDate => new AppPinVerdict(AppPinReason.BrokenRepairable, null),
+            AppUpdate.NewerThanCatalog => new AppPinVerdict(AppPinReason.ProgramNewer, status.BrokenProgramVersion),
+            _ => new AppPinVerdict(AppPinReason.ProgramUnclear, status.BrokenProgramVersion),
+        };
+    }
 
     /// <summary>Reduces an Inno version to a dotted numeric version, or <c>null</c> if it can't.</summary>
     /// <remarks>Three or four parts of at most five digits each are accepted; a fourth part
@@ -146,4 +217,11 @@
             .Select(p => int.Parse(p, System.Globalization.CultureInfo.InvariantCulture)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture)));
     }
-}
+
+    // A version that doesn't reduce to a release version can't be placed against the pin.
+    private static AppUpdate CompareRelease(string? version, string pin)
+    {
+        var release = ReleaseVersion(version);
+        return release is null ? AppUpdate.Unknown : Compare(release, pin);
+    }
+}
